Baud-rate detection always steps through the same six rates, slowest first, and offers no way to change that. A module that normally runs at 115200 sits through five earlier rates, each with its 1.5 s wait for GGA sentences, before its own rate is tried. A rate outside the list is never found at all. The session settings file should be able to give the rates to try and their order. A missing, empty or unreadable entry must leave detection exactly as it is now. Sessions that do not set it must not notice any difference.

Today `AutoBaudWork` builds a local array `{ 4800, 9600, 19200, 38400, 57600, 115200 }` and walks it in order. For each rate it reopens the port through `dataSrc.ReConnectPortNewBaud`, sends the MTK binary packet that switches the module back to NMEA, and waits 1.5 s. It then checks whether the GGA receive count moved. Every rate that opens costs at least that wait. A module at 115200 is only reached after up to five failed waits, and a module at 230400 or 14400 is never found. The list is a literal inside the method, so the user has no way to change it.

The constructor already reads start-up options from the session settings XML through `XMLConfig.ReadFromConfigFile` with a default value: `EngStartup`, `DisAutoChangeBaud`, `DisMtkEASY` and so on. The natural home for the rate list is one more entry there, which I call `AutoBaudRates`. It holds a comma-separated text such as "115200,9600". I only read it and never write it back, so the stored format of existing keys is untouched. A session that lacks the key simply gets the default. A hard-coded reordering, such as trying 115200 first, would help one kind of module and hurt another, so the order belongs with the user and not in the code.

I keep the current six rates as a static readonly default array. The instance field `m_AutoBaudList` starts as a copy of it. That copy matters because `configFile` may come back null, in which case the reading block is skipped entirely, and the worker must still have the old list. `AutoBaudWork` then loops over `m_AutoBaudList` instead of the local literal. Everything inside the loop stays as it is: the packet bytes, the low-byte-first baud, the XOR checksum, the cancellation check and the progress reports. The field is assigned only in the constructor, long before the BackgroundWorker starts, so the worker thread reads a settled array.

Parsing lives in a small static helper next to `AutoBaudWork`. It splits on commas, and also on semicolons and spaces, because people write lists both ways. It trims each part and accepts it only if `uint.TryParse` succeeds and the value is above zero. It also skips repeats, since retrying the same rate only adds another 1.5 s wait. If nothing usable remains, the helper returns a fresh copy of the default. This means a typo can never leave detection with an empty list that gives up at once. I return a copy and not the shared static array so nobody can alter the default through the field.

For the default value passed to `ReadFromConfigFile`, I build the text from the default array instead of repeating the six numbers as a string. That way the two cannot drift apart. The header comment says detection "steps through fixed rates", which is no longer true, so I reword it. I also rewrite the comment above the loop that says rates are tried "in ascending order": they are now tried in the configured order, and they are ascending only by default.

Take the entry "115200,9600". Today a module at 115200 is found on the sixth rate, after up to five reopen-and-wait rounds. With the entry it is found on the first round. If the module is actually at 9600, it is found on the second. For "0, abc, 9600, 9600" the helper keeps only 9600. For "abc" or an absent key, the list is 4800 through 115200 exactly as before, so `AutoBaudWork` behaves the same and still returns false on cancellation or when no rate works.

A rate that the port driver refuses is still skipped by the existing `ReConnectPortNewBaud` check. I therefore do not filter against a table of "standard" rates, and unusual rates stay possible. The packet stores the baud as four bytes, so any `uint` fits.

Tests should pin down the parsing rules: order is kept, separators and spaces are tolerated, zero, junk and duplicates are dropped, and empty or null text falls back to the default six rates in ascending order. A form test with no `AutoBaudRates` entry should see the default list. Existing callers, such as the worker's `DoWork` passing its worker and event args to `AutoBaudWork`, keep their signatures and results.

@@ -5,7 +5,7 @@
  * settings XML, can reset the saved window placement once, and wires the placement load and save
  * handlers. Commands go out through dataSrc with a checksum added when missing, after which
  * dataSrc may move the port's baud rate. Baud detection runs on a BackgroundWorker that steps
- * through fixed rates until GGA sentences arrive.
+ * through the rates named in the settings XML (a fixed list by default) until GGA sentences arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
         private List<string> m_OpenComPortList;
         private List<MenuNmeaCmdItem> m_BasicCmdItemList;
         private List<MenuNmeaCmdItem> m_UserCmdItemList;
+        /// <summary>
+        /// Rates tried by AutoBaudWork, in the order given. Starts as a copy of DefaultAutoBaudList
+        /// and can be replaced by the comma-separated "AutoBaudRates" entry of the settings file.
+        /// </summary>
+        private static readonly uint[] DefaultAutoBaudList = { 4800, 9600, 19200, 38400, 57600, 115200 };
+        private uint[] m_AutoBaudList = (uint[])DefaultAutoBaudList.Clone();
 
         private bool isPaused;
         private bool m_LoggerMode;
@@ -190,6 +196,10 @@
                 m_DefaultCmdsPath = XMLConfig.ReadFromConfigFile(configFile, "DefaultCmdsPath", "C:\\");
                 m_AutoChangeBaudDis = (XMLConfig.ReadFromConfigFile(configFile, "DisAutoChangeBaud", "0") == "1");
                 m_DisMtkEASY = (XMLConfig.ReadFromConfigFile(configFile, "DisMtkEASY", "0") == "1");
+                // Rates for baud detection, e.g. "115200,9600"; unreadable entries are skipped and
+                // an empty result keeps the default rates.
+                string defaultRates = string.Join(",", Array.ConvertAll(DefaultAutoBaudList, b => b.ToString()));
+                m_AutoBaudList = ParseAutoBaudList(XMLConfig.ReadFromConfigFile(configFile, "AutoBaudRates", defaultRates));
                 if (XMLConfig.ReadFromConfigFile(configFile, "DefaultStartup", "0") == "1")
                 {
                     // Restore Default Placement: forget the saved window placement once
@@ -311,13 +321,35 @@
             }
         }
 
+        // turns "115200, 9600" into { 115200, 9600 }; entries that are not positive whole numbers
+        // are skipped, repeats are kept once, and an empty result gives the default rates
+        static uint[] ParseAutoBaudList(string text)
+        {
+            List<uint> rates = new List<uint>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    uint baud;
+                    if (uint.TryParse(part.Trim(), out baud) && baud > 0 && !rates.Contains(baud))
+                    {
+                        rates.Add(baud);
+                    }
+                }
+            }
+            if (rates.Count == 0)
+            {
+                return (uint[])DefaultAutoBaudList.Clone();
+            }
+            return rates.ToArray();
+        }
+
         // tries each baud rate: switches the module from MTK binary back to NMEA and waits for sentences
         object AutoBaudWork(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // Rates are tried in ascending order; the first one at which GGA sentences arrive ends
-            // the search.
-            uint[] baudList = { 4800, 9600, 19200, 38400, 57600, 115200 };
-            foreach (uint baud in baudList)
+            // Rates are tried in the order of m_AutoBaudList (ascending by default); the first one
+            // at which GGA sentences arrive ends the search.
+            foreach (uint baud in m_AutoBaudList)
             {
                 // Cancellation is checked only before each rate, not during the 1.5 s wait.
                 if (worker.CancellationPending)
